When an AI car behaves oddly, the airborne-body logic gives no clue about why. Nothing reports when the body is judged airborne, how long it was off the ground before landing, whether landing sparks played, or when another AI car pushed it and which car did. A car built without a Rigidbody2D or AiCarInfo under its root only shows up later as a NullReferenceException or a push that silently never happens. I want missing components flagged as soon as the car starts. I also want an opt-in, per-car way to trace landings, pushes and airborne transitions in the console.

Today the component is silent. Start fetches `rigidb` and `myAiCarInfo` with `GetComponentInChildren` from the root and never checks the result. OnCollisionEnter2D then resets `bodyAirTime`, clears `isAir` and `isBodyAir`, and plays sparks only when `rigidb.velocity.x > 30`. The car-to-car branch applies an impulse of the first contact normal times 90 and locks itself out for 0.5 seconds. RayCast sets `isBodyAir` once the terrain hit is more than 1.5 units away and `bodyAirTime` exceeds 0.05. None of these decisions leaves a trace. If someone asks why a car counted as airborne, or why no sparks came on a landing, the only way to find out is to attach a debugger.

The missing-component case is the sharpest gap. If `myAiCarInfo` is null, the first terrain contact throws at `myAiCarInfo.isAir`, and RayCast throws as soon as its condition holds. If `rigidb` is null, a terrain contact throws at `rigidb.velocity`. The push branch is guarded by `&& rigidb`, so there the push just never happens and nothing is said. Scene setup code builds a "Body" object with a BoxCollider2D and this component, so a hierarchy without the expected root parts is easy to produce. I warn about both lookups at the end of Start, naming the object and its root, and passing `this` as context so the console entry selects the object. The warnings are skipped when OnlyParticleSpawner is set. That mode never touches these fields except through AiParticlePlayer, which another breaker component calls and which does not use them.

Everything else goes behind a new public `LogDiagnostics` bool, off by default. These are per-collision and per-raycast events for every AI car, so always-on output would flood the console. A per-instance inspector toggle lets me trace one car. A global static would be the other option, but it would light up every car at once, and it adds nothing this file already has. Defaulting to false keeps the scene-building code and every existing prefab behaving exactly as now.

For landings I need the air time before it is zeroed. So I copy `bodyAirTime` into a local first, then reset it on the same line order as today. I read the previous `isBodyAir` after that reset and before clearing it. I keep `bodyAirTime = 0` ahead of the first `myAiCarInfo` access, so a null AiCarInfo fails at the same point as before. The spark condition goes into a local, `playSparks`, so the log can report it without evaluating the condition twice. The comment about the 30 threshold still holds.

For pushes I compute the impulse vector into a local. I pass that same vector to AddForce and print it with the other root's name. AddForce gets exactly the value it gets now, and the comment about an impulse of 90 along the first contact's normal stays true.

In RayCast I log only on the false-to-true transition, checking `!myAiCarInfo.isBodyAir` before the assignment. With several terrain hits in one cast, only the first qualifying one logs, because the flag is already set for the rest. Later polls every 0.5 seconds stay quiet until a terrain contact clears the flag. The logged air time is the value at the poll, so it can lag the real lift-off by up to one polling interval. The message states it as the time without terrain contact, which is what it is.

As an example, take a landing on "terrain" after 0.8 seconds with `velocity.x` at 35 and the flag previously set. Today it clears both flags, plays sparks and prints nothing. With the toggle on, it does the same and prints "after 0.80s, wasBodyAir=True, velocity.x=35.0, sparks=True". A landing at 25 prints sparks=False. For RayCast, ground 2 units below after 0.1 seconds sets the flag silently today. With the toggle on, it prints once with 2.00 units and 0.10s, and the next poll prints nothing.

A test should pin down a few things. With LogDiagnostics false, no Debug.Log output appears from collisions or raycasts. The missing-AiCarInfo warning appears once in Start for a non-spawner body and never for a spawner. Repeated polls while airborne yield a single airborne message. The impulse passed to AddForce equals the contact normal times 90, as it does now.

@@ -26,6 +26,12 @@
     private bool colliderImpulseOngoing;
 
     public bool OnlyParticleSpawner;
+
+    /// <summary>
+    /// When set, landings, car-to-car pushes and the moment the body is judged airborne are
+    /// written to the console. Missing components found in Start are warned about regardless.
+    /// </summary>
+    public bool LogDiagnostics;
     public ParticleSystem HitParticle;
     public ParticleManager AiParticleManager;
     void Start()
@@ -34,6 +40,18 @@
         rigidb = this.gameObject.transform.root.GetComponentInChildren<Rigidbody2D>();
         if (!this.OnlyParticleSpawner) { InvokeRepeating("RayCast", 0f, 0.5f); }
         myAiCarInfo = this.gameObject.transform.root.GetComponentInChildren<AiCarInfo>();
+
+        if (!this.OnlyParticleSpawner)
+        {
+            if (rigidb == null)
+            {
+                Debug.LogWarning(string.Format("AiCarBody on '{0}': no Rigidbody2D found under root '{1}'; terrain contacts will fail and car pushes are skipped.", this.gameObject.name, this.gameObject.transform.root.name), this);
+            }
+            if (myAiCarInfo == null)
+            {
+                Debug.LogWarning(string.Format("AiCarBody on '{0}': no AiCarInfo found under root '{1}'; terrain contacts and RayCast will fail.", this.gameObject.name, this.gameObject.transform.root.name), this);
+            }
+        }
     }
 
     void Update()
@@ -51,15 +69,23 @@
         {
             if (coll.gameObject.tag == "terrain" || coll.gameObject.tag == "terrainObject")
             {
+                float airTimeBeforeLanding = bodyAirTime;
                 bodyAirTime = 0;
+                bool wasBodyAir = myAiCarInfo.isBodyAir;
                 myAiCarInfo.isAir = false;
                 myAiCarInfo.isBodyAir = false;
 
                 // Sparks need an x velocity above 30, so a landing at 25, or any leftward motion,
                 // plays none.
-                if (rigidb.velocity.x > 30)
+                bool playSparks = rigidb.velocity.x > 30;
+                if (playSparks)
                 {
                     AiParticlePlayer(coll.contacts[0].point);
+                }
+
+                if (LogDiagnostics)
+                {
+                    Debug.Log(string.Format("AiCarBody on '{0}': touched {1} '{2}' after {3:F2}s, wasBodyAir={4}, velocity.x={5:F1}, sparks={6}.", this.gameObject.name, coll.gameObject.tag, coll.gameObject.name, airTimeBeforeLanding, wasBodyAir, rigidb.velocity.x, playSparks), this);
                 }
             }
             else if (!colliderImpulseOngoing && coll.transform.root.CompareTag("AiCarContainer") && coll.transform.root.GetInstanceID() != this.gameObject.transform.root.GetInstanceID() && rigidb)
@@ -67,8 +93,14 @@
                 colliderImpulseOngoing = true;
                 // An impulse of 90 along the first contact's normal, applied once per lockout
                 // window.
-                rigidb.AddForce(coll.contacts[0].normal * 90f, ForceMode2D.Impulse);
+                Vector2 impulse = coll.contacts[0].normal * 90f;
+                rigidb.AddForce(impulse, ForceMode2D.Impulse);
                 StartCoroutine(ResetColliderImpulseOngoing(0.5f));
+
+                if (LogDiagnostics)
+                {
+                    Debug.Log(string.Format("AiCarBody on '{0}': pushed by '{1}' with impulse {2}; further pushes locked for 0.5s.", this.gameObject.name, coll.transform.root.name, impulse), this);
+                }
             }
         }
     }
@@ -100,7 +132,14 @@
                     // Both the 1.5-unit gap and over 0.05 seconds since the last terrain contact
                     // are needed, e.g. ground 2 units below after 0.1 seconds sets the flag. Only
                     // OnCollisionEnter2D clears it.
-                    if (distanceBetween > 1.5f && bodyAirTime > 0.05f) { myAiCarInfo.isBodyAir = true; }
+                    if (distanceBetween > 1.5f && bodyAirTime > 0.05f)
+                    {
+                        if (LogDiagnostics && !myAiCarInfo.isBodyAir)
+                        {
+                            Debug.Log(string.Format("AiCarBody on '{0}': body airborne, '{1}' is {2:F2} units below after {3:F2}s without terrain contact.", this.gameObject.name, hits[i].collider.name, distanceBetween, bodyAirTime), this);
+                        }
+                        myAiCarInfo.isBodyAir = true;
+                    }
                 }
             }
         }
